DataSourceCollection looks its items up by name, but nothing helps callers keep those names apart. When two data sources share a name, Find only ever returns the first, and the second stays in the list with no sign that it cannot be reached by name. Code that adds a data source also has to work out a free name by itself.

The collection should be able to report which of its data sources are hidden behind an earlier one of the same name, and to supply a name that is still free. Adding items and finding them must behave as they do today.

The collection is a plain List of DataSource with one addition that matters here, a Find that takes a name. It walks the items in order, compares the requested name with item.Name, and returns the first item that is equal. The name itself is an ordinary read-write property on DataSource. So the name works as a key at lookup time, while nothing treats it as a key when an item is added or renamed.

The consequence is easy to follow with values. Take a collection holding two different data sources, both named "Sales", with different connection strings. Find("Sales") returns the one at index 0, every time. The one at index 1 can be reached by index or by enumeration, but no name leads to it. Anyone who asks for "Sales" and means the second gets the first, with no exception and no null to hint at it. That is the real gap: the collection allows the clash and has no way to say so.

The obvious strict answer is to refuse a duplicate on insertion. I decide against it. The class derives from List, whose Add is not virtual, so hiding it with a new one would cover only callers that hold the derived type; AddRange, Insert and the interface calls would walk straight past. It would also miss a rename made after insertion, because the Name setter knows nothing of any collection. And a model that loads today with a repeated name would start to fail. DataSourceView creates this collection and exposes it, and a serialization surrogate names it as its object type, so existing models probably pass through here when they are read.

Renaming clashing items automatically is no better. Other parts of a model probably refer to a data source by its name, and a silent rename could leave such a reference pointing at the wrong thing. The collection should therefore offer information and leave the decision to the caller. Two methods are enough: GetShadowedDataSources lists the items that Find cannot return, and GetUniqueName gives a name nobody in the collection uses yet. A caller who wants a repair can combine them, and one who only wants to warn can stop after the first.

I want both methods to rest on Find itself and not on a comparison of their own. What counts as a clash is precisely what Find treats as equal: exact, case-sensitive, with null matching a null Name. If I wrote a second comparison and somebody later adjusted one of them, a name could be called free and still find another item. Going through Find rules that out, and I extend the comment inside it so that the dependency is plain to whoever touches the rule next. The loop and its result stay untouched.

For the hidden items, the test is whether Find(item.Name) gives back the same object. If it gives another one, an earlier item has taken the name. With the two "Sales" sources the list contains only the second; a third "Sales" would be included as well, in collection order. I return the data sources and not merely their names, because the caller needs the object to change its Name, and the name can be read from it anyway. The result is a separate list, so renaming items while going through it does not disturb the enumeration.

One case deserves care: the same instance may be added twice. A count of equal names would call that a clash, yet Find does return the instance, so it is not hidden from anybody. The reference comparison gets this right without special treatment, and the documentation says so. Two data sources whose Name is null do count, since Find(null) returns only the first of them.

For the free name, I try the wanted name first and then append 2, 3 and so on until Find returns null. With "Sales" and "Sales2" present, asking for "Sales" gives "Sales3", while asking for "Stock" gives "Stock" unchanged. Asking for "sales" gives "sales", because the lookup is case-sensitive. Null or an empty string is a poor name to hand out, so in that case I start from "DataSource", which becomes "DataSource2" if it is taken. The method neither reserves the name nor adds anything, so a caller has to use the name before asking for another.

The cost is modest. Reporting calls Find once per item, which is quadratic in the worst case, but a view probably holds only a handful of data sources. A dictionary would need to allow for null names and would bring back a second notion of equality, so I do not think it earns its place.

Tests should pin down that a collection with distinct names reports nothing, that of two equal names only the later item is reported, and that a repeated instance is not. They should also check the free, once-taken and twice-taken names, the null and empty input, and that Find still returns the first of two equal names. A useful combined case renames every reported item to a free name and then finds each of them by it.

@@ -17,6 +17,7 @@
 		/// <summary>
 		/// Gets or sets the name of current <see cref="DataSource"/> instance.
 		/// </summary>
+		/// <remarks>A <see cref="DataSourceCollection"/> finds its items by this name but does not keep it unique.</remarks>
 		public string Name { get; set; }
 
 		/// <summary>
@@ -38,12 +39,22 @@
 	/// <summary>
 	/// Represents a collection of <see cref="DataSource"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Several items may have the same name, and only the first of them can be found by it.
+	/// <see cref="DataSourceCollection.GetShadowedDataSources"/> reports the others, and
+	/// <see cref="DataSourceCollection.GetUniqueName"/> gives a name that is still free.
+	/// </remarks>
 	public class DataSourceCollection : List<DataSource>
 	{
 		/// <summary>
 		/// Set in the constructor and never null.
 		/// </summary>
 		private readonly DataSourceView _dataSourceView;
+
+		/// <summary>
+		/// The name that <see cref="GetUniqueName"/> starts from when no name is given.
+		/// </summary>
+		private const string DefaultName = "DataSource";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataSourceCollection"/> class.
@@ -69,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Gets the data sources that <see cref="Find(string)"/> cannot return because an earlier item
+		/// has the same name.
+		/// </summary>
+		/// <returns>
+		/// The hidden data sources in the order of the collection; an empty list if every item can be found.
+		/// </returns>
+		/// <remarks>An instance that was added twice does not hide itself.</remarks>
+		public IList<DataSource> GetShadowedDataSources()
+		{
+			var shadowed = new List<DataSource>();
+			foreach (var item in this)
+			{
+				// Find stops at the first item with the name; a hidden item gets another one back.
+				if (Find(item.Name) != item)
+				{
+					shadowed.Add(item);
+				}
+			}
+			return shadowed;
+		}
+
+		/// <summary>
 		/// Searches for the <see cref="DataSource"/> with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the <see cref="DataSource"/> to locate.</param>
@@ -79,7 +112,7 @@
 		public DataSource Find(string name)
 		{
 			// The first match by exact, case-sensitive name is returned; null matches a source
-			// whose Name is null.
+			// whose Name is null. GetShadowedDataSources and GetUniqueName build on this rule.
 			foreach (var item in this)
 			{
 				if (name == item.Name)
@@ -89,5 +122,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets a name that no <see cref="DataSource"/> in this collection has yet.
+		/// </summary>
+		/// <param name="baseName">The wanted name; null or an empty string stands for a default name.</param>
+		/// <returns>
+		/// The wanted name if it is free; otherwise, the wanted name followed by the first number,
+		/// counted from 2, that makes it free.
+		/// </returns>
+		public string GetUniqueName(string baseName)
+		{
+			if (string.IsNullOrEmpty(baseName))
+			{
+				baseName = DefaultName;
+			}
+			string name = baseName;
+			for (int number = 2; Find(name) != null; number++)
+			{
+				name = baseName + number;
+			}
+			return name;
+		}
 	}
 }
